When time is skipped or caught up through SimulateToTime, the clock can run straight past events that are meant to hold it. If a blocking planned event, a minor player event that should block, or a tutorial block falls in the same hour as the target time, the replay ignores it and lands on the target. In earlier hours it can also stop at a later event while an earlier one in that hour is passed over. The replay should always halt at the first such moment before the target, and never move the clock backwards, so players don't miss events.

SimulateToTime moves the clock towards a target and is supposed to halt when something needs the player. At present all the halting logic sits inside the branch taken when the current date or hour differs from the target's. Once the replay is in the target hour, the other branch runs: it sets the clock to the target with SetupTimeFromBinary, updates the simulation and asks nothing about blocks. The summary even describes this, saying that within the target hour the clock is set exactly to the target time.

That is the main fault. Take a clock at 13:10, a planned event that blocks hour 14 at minute 20, and a target of 14:45. Nothing holds hour 13, so the replay steps the hour, which probably lands on 14:00. The date and hour now match the target, so the present code jumps to 14:45, twenty-five minutes past the event. With a target of 15:05 the same event would have been honoured, because hour 14 would then go through the branch that checks. Whether an event is respected depends only on where the target happens to fall.

There is a second fault in the hours that are checked. Minor player events are examined first, and if one qualifies the replay moves to its minute and breaks out before the planned event is considered. With blockAdvancingForMinorEvents set, a minor event at minute 40 and a planned event at minute 10 of the same hour, the replay heads for minute 40 and leaves the planned event behind. The scan also takes the first qualifying entry in playerEventList, not the earliest, so a list holding minutes 35 and 5 in that order picks 35. Nothing here suggests the list is sorted by minute, so I don't want to rely on it.

Both faults come from the same gap: nowhere does the method ask for the earliest moment in this hour at which it must stop. I put that question in one private method, GetReplayStopTime, which returns a nullable DateTime, and ask it at the top of every pass, before deciding between stepping an hour and setting the target. Copying the existing checks into the target branch would be the smaller idea, but it would duplicate two blocks and still leave the ordering wrong.

Inside that method a tutorial block comes first and returns the current time, since it means stop where we are. Otherwise a blocked hour supplies the minute of its blocking event, or minute 0 when there is no such event, as it does today. Minor events are then folded in, and each one replaces the candidate only if its minuteStart is lower. If neither source gives a minute, the result is null and the replay carries on.

The rule for the starting hour has to survive. Today a minor event in the hour where the replay begins counts only if its minuteStart is greater than the current minute, while any event counts in later hours. I keep exactly that with an inStartingHour flag. Starting at 10:30, an event at minute 15 is still ignored and one at minute 45 still stops the replay. Without this, a player who has already let an event's start go by could never skip onwards from that hour.

The stop must also be compared with the target. In the target hour an event may lie after the target, and halting there would overshoot what the caller asked for. So the loop stops only when the stop time is strictly before simulationTargetTime. An event at 14:50 with a target of 14:45 leaves the clock at 14:45, and an event exactly on the target needs no special handling, because the ordinary path lands on the same time.

Moving to the stop needs some care. The present code calls StepMinutes with the event's minute, and the name suggests a count from the current time. From the top of an hour that makes no difference, but from 10:30 with an event at minute 45 it could mean 11:15; that method would have to be checked to be sure. I avoid the question by building the full date and time of the stop and passing it to SetupTimeFromBinary, which the target branch already uses for a jump within the hour. The date arithmetic keeps the DateTime's kind, so the binary form is consistent.

A planned event can also lie behind the clock, for example minute 0 of a blocked hour when the replay starts at 10:30. GetReplayStopTime never returns anything earlier than the current time, so the clock stays at 10:30 and the loop ends there. The clock is written only when the stop lies ahead, but the simulation is updated at every stop, as it is now.

The tutorial flag deserves a note. At present SimulateToTime clears it only when the second check causes the stop, so a minor event in the same hour leaves it set, and the target branch neither honours nor clears it. Since a tutorial block now always yields the current time, it is always the earliest stop, and clearing the flag at the stop consumes it in every case. KittyvilleSceneRoot sets that flag, so a tutorial raised on entering the target hour now holds the clock there too.

Callers will notice one thing: the clock can now be short of the target even when both share an hour. That was already possible for earlier hours, and the comment in the catch-up code that rewinds the clock before replaying says as much, so I only make it explicit there. UIGameClock calls SimulateToTime(endTime), and it probably copes with a short stop already, but it is worth checking that nothing after that call assumes the clock equals endTime. The method's summary also has to change, since its last sentence would otherwise be false.

Tests should pin down the 14:20 event with a target of 14:45 ending at 14:20, and the same event with a target of 14:10 ending at 14:10. They should cover a planned event at minute 10 beating a minor one at minute 40, an unsorted pair of minor events stopping at the lower minute, and minor events being ignored when blockAdvancingForMinorEvents is false. One more should start at 10:30 in an hour blocked at minute 0 and assert that the clock doesn't move, and another should check that a tutorial block in the target hour stops the replay and leaves the flag cleared.

@@ -138,8 +138,8 @@
         if (this.gameState.kittyvilleParameters.gameTimeWhenLastVisited < this.gameState.gameTime.CurrentDateTime)
         {
             // The clock is rewound to the last visit time and replayed forward to now.
-            // SimulateToTime may stop early at a blocking event, leaving the clock behind
-            // startTime.
+            // SimulateToTime may stop early at a blocking event, even one in startTime's own
+            // hour, leaving the clock behind startTime.
             var startTime = this.gameState.gameTime.CurrentDateTime;
             this.gameState.gameTime.SetupTimeFromBinary(this.gameState.kittyvilleParameters.gameTimeWhenLastVisited.ToBinary());
             this.SimulateToTime(startTime);
@@ -633,9 +633,10 @@
     }
 
     /// <summary>
-    /// Traffic is reset first, then time moves hour by hour. The replay stops early at minor player
-    /// events when blockAdvancingForMinorEvents is set, at a blocked hour, or at a tutorial block.
-    /// Within the target hour, the clock is set exactly to the target time.
+    /// Traffic is reset first, then time moves hour by hour. The replay stops early at the first
+    /// moment before the target that holds the clock: a minor player event when
+    /// blockAdvancingForMinorEvents is set, a blocked hour's event, or a tutorial block. This
+    /// includes the target hour. If nothing stops it, the clock ends exactly at the target time.
     /// </summary>
     public void SimulateToTime(System.DateTime simulationTargetTime)
     {
@@ -645,70 +646,77 @@
         {
             var currentTime = this.gameState.gameTime.CurrentDateTime;
 
+            // A stop at or after the target does not matter, since the replay ends there anyway.
+            System.DateTime? stopTime = this.GetReplayStopTime(initialTime);
+            if (stopTime.HasValue && stopTime.Value < simulationTargetTime)
+            {
+                if (stopTime.Value > currentTime)
+                {
+                    this.gameState.gameTime.SetupTimeFromBinary(stopTime.Value.ToBinary());
+                }
+                this.simulation.UpdateSimulation(this.gameState.gameTime.CurrentDateTime);
+                // The tutorial flag is cleared after use, so the next call does not stop at the
+                // same point again.
+                this.blockAdvancingForTutorial = false;
+                break;
+            }
+
             if (currentTime.Date != simulationTargetTime.Date || this.gameState.gameTime.CurrentHour != simulationTargetTime.Hour)
             {
-                int blockingMinute = -1;
-                if (blockAdvancingForMinorEvents && this.gameSimulation.playerEventList.Count > 0)
-                {
-                    for (int i = 0; i < this.gameSimulation.playerEventList.Count; ++i)
-                    {
-                        PlayerEvent ev = this.gameSimulation.playerEventList[i];
-                        // Any event blocks once the replay has left its starting hour. In the
-                        // starting hour, only events whose minuteStart is after the current minute
-                        // block. Example: starting at 10:30, an event at minute 15 does not block.
-                        if (this.gameState.gameTime.CurrentDateTime.Date != initialTime.Date 
-                            || this.gameState.gameTime.CurrentDateTime.Hour != initialTime.Hour
-                            || ev.minuteStart > this.gameState.gameTime.CurrentDateTime.Minute)
-                        {
-                            blockingMinute = ev.minuteStart;
-                            break;
-                        }
-                    }
-                }
-                if (blockingMinute > -1)
-                {
-                    // Minute 0 needs no step, but the simulation is still updated.
-                    if (blockingMinute > 0)
-                    {
-                        this.gameState.gameTime.StepMinutes(blockingMinute);
-                    }
-                    this.simulation.UpdateSimulation(this.gameState.gameTime.CurrentDateTime);
-                    // Leaving the loop here keeps the clock short of the target time.
-                    break;
-                }
-                
-                if (this.simulation.IsSimulationBlockedAtHour(this.gameState.gameTime.CurrentHour) || this.blockAdvancingForTutorial)
-                {
-                    // A tutorial block uses minute 0.
-                    int blockingMinute2 = 0; 
-                    if (!blockAdvancingForTutorial)
-                    {
-                        var blockingEventForCurrHour = this.simulation.GetBlockingEvent(this.gameState.gameTime.CurrentHour);
-                        if (blockingEventForCurrHour != null)
-                        {
-                            blockingMinute2 = blockingEventForCurrHour.specificDate.Minute;
-                        }
-                    }
-                    this.gameState.gameTime.StepMinutes(blockingMinute2);
-                    this.simulation.UpdateSimulation(this.gameState.gameTime.CurrentDateTime);
-                    // The tutorial flag is cleared after use, so the next call does not stop at
-                    // the same point again.
-                    blockAdvancingForTutorial = false;
-                    break;
-                }
-                else
-                {
-                    this.gameState.gameTime.StepHour();
-                }
+                this.gameState.gameTime.StepHour();
             }
             else
             {
-                // Setting the exact target time ends the loop, since the current time no longer
-                // lies before the target.
+                // Nothing holds the clock before the target. Setting the exact target time ends
+                // the loop, since the current time no longer lies before the target.
                 this.gameState.gameTime.SetupTimeFromBinary(simulationTargetTime.ToBinary());
                 this.simulation.UpdateSimulation(this.gameState.gameTime.CurrentDateTime);
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the earliest moment in the current hour at which a replay begun at initialTime has to
+    /// stop, or null when nothing holds this hour. It is never earlier than the current time.
+    /// </summary>
+    private System.DateTime? GetReplayStopTime(System.DateTime initialTime)
+    {
+        var now = this.gameState.gameTime.CurrentDateTime;
+        if (this.blockAdvancingForTutorial)
+        {
+            return now;
+        }
+
+        int stopMinute = -1;
+        if (this.simulation.IsSimulationBlockedAtHour(this.gameState.gameTime.CurrentHour))
+        {
+            // A blocked hour without an event blocks from its start.
+            var blockingEvent = this.simulation.GetBlockingEvent(this.gameState.gameTime.CurrentHour);
+            stopMinute = blockingEvent != null ? blockingEvent.specificDate.Minute : 0;
+        }
+
+        if (this.blockAdvancingForMinorEvents)
+        {
+            bool inStartingHour = now.Date == initialTime.Date && now.Hour == initialTime.Hour;
+            for (int i = 0; i < this.gameSimulation.playerEventList.Count; ++i)
+            {
+                PlayerEvent ev = this.gameSimulation.playerEventList[i];
+                // In the starting hour, only events after the current minute block. Example:
+                // starting at 10:30, an event at minute 15 does not block.
+                bool canBlock = !inStartingHour || ev.minuteStart > now.Minute;
+                if (canBlock && (stopMinute < 0 || ev.minuteStart < stopMinute))
+                {
+                    stopMinute = ev.minuteStart;
+                }
+            }
+        }
+
+        if (stopMinute < 0)
+        {
+            return null;
+        }
+        var stopTime = now.Date.AddHours(now.Hour).AddMinutes(stopMinute);
+        return stopTime > now ? stopTime : now;
     }
 
     public void AdvanceSimulation(bool fastForward = false)
